Paging through results goes wrong when a search covers more than one termbase. A repeated Execute with the same expression should bring the next page from every termbase. Today, termbases that share a source index name continue from whichever termbase was searched last, so hits are skipped or repeated. If the source index names differ, every Execute returns the first page again. Each termbase should page on from its own position. A changed expression or type should still restart them all, and a changed source index should restart only the termbase it belongs to.

Search remembers where it stopped in three single fields: lastTerm, lastEntryId and lastSourceIndexName. Search, SearchNext and SearchPrevious on the connector all take the first two by ref, so each call overwrites what the previous one left. With one termbase that is enough. With several, the position that survives a run belongs to whichever termbase came last, and nothing records whose it is.

The trouble shows on the second Execute with an unchanged expression. Suppose termbases A and B both have the source index "English", the expression is "car" and the maximum is 2. The first run reads "car" and "card" from A, leaving "card" with entry 2, then "car" and "cart" from B, leaving "cart" with entry 12. On the next run A is asked for SearchNext from "cart" and 12, although its own last hit was "card" and 2. If A also holds "cargo", that hit is probably skipped, since it sorts before "cart". B then continues from wherever A ended.

The second failure comes from the index name check at the top of ExecuteSearch. If A uses "English" and B uses "German", the first run leaves lastSourceIndexName at "German". The next run compares that with A's "English", finds a difference and raises newSearch. The flag belongs to the whole object, so B is searched afresh as well, and lastSourceIndexName ends at "German" again. Every later Execute goes the same way, so the caller gets the first page each time and has no way forward.

Both failures have one cause: a position that makes sense only inside one termbase is stored once for the whole search. The remedy is to keep the term, the entry id and the source index name together, once per termbase. In the first example the second run then asks A to go on from "card" and 2 and B from "cart" and 12. In the second example A compares "English" with its own "English", B compares "German" with its own "German", and both move on.

I key the positions by the Termbase object. Keying by index label would not do, because two termbases with the same label are exactly the case that breaks. Keying by place in the list is tempting since termbaseIndex is at hand, but a caller may pass a different array next time, and the list can probably be reordered by the sort as well. The object itself is the identity that the search already works with. This relies on the Termbases collection handing out the same objects from one Execute to the next. It probably does, given that each Termbase holds on to its own Search, but it is worth checking, because fresh objects on every run would look like termbases never searched.

A position also needs to say whether its first page has been read. Testing for an empty term would be a poor substitute, because I do not know what the connector leaves in the term when nothing matches. An explicit mark, set only after the first Search call returns, avoids guessing. If that call throws, the mark stays down and the termbase is still due its first page.

I keep newSearch rather than replace it entirely. It carries the request made by a changed expression or type, which does concern every termbase. While it is raised, the first page is read whatever position is stored, as now. That also preserves what happens when the same termbase appears twice in a list on a first run: both listings still get the first page. What newSearch stops doing is stand in for a changed source index, since that concerns one termbase only.

Stored positions must also be dropped when such a request is pending, and the start of a run is the place for it, next to where the index and execute state are reset. Ignoring them during the run would not be enough. The state resets to Run there, so a run can probably be stopped before the end of the list. A termbase that the stopped run did not reach would otherwise keep its position from the previous expression, and the following Execute would continue the new expression from it. With everything cleared up front, an unreached termbase simply has no position and starts at its first page.

The index comparison stays at the top of ExecuteSearch, before the search type is looked at, so the source index label is still read for every type. When the label differs from the stored one, that termbase gets an empty position and nobody else is touched. This is a visible change: today a differing label also restarts every termbase after it in the same run. A single termbase that switches index restarts exactly as before.

Other behaviour for a single termbase should not move. The connector receives the same expression, options, maximum and labels, and the direction still picks between SearchNext and SearchPrevious. One small difference is that a first page now starts from an empty term and 0 when no position is held, where a later search used to pass in leftovers from the one before. Those arguments are probably outputs of Search, so I expect no effect, but it is a point to confirm against the connector.

Positions for termbases outside the current list are kept until the expression or type changes. This is deliberate: a caller who executes on A, then on B, then on A again with the same expression gets A's second page, whereas today A would continue from B's position if the two share a source index name. The cost is a reference to each termbase searched since the last restart, which is small next to the termbases themselves.

A test should use two termbases with the same source index name and overlapping terms, a small maximum, and check that a second Execute returns the second page of each. A companion case gives them different index names and checks that the second run is not the first page again. Beyond those, I would pin that a changed expression restarts both, that switching the index of one leaves the other paging on, and that a termbase missed by an early stop begins with its first page. The existing single-termbase cases should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Drarovex.Interop.MtServerConnector;
 
@@ -17,11 +18,13 @@
 		private ExecuteState executeState;
 		private SearchSort sort;
 		
-		private string lastTerm;
-		private int lastEntryId;
+		/// <summary>
+		/// The position reached in each termbase. A term and entry id mean nothing in another
+		/// termbase, so they are never shared.
+		/// </summary>
+		private Dictionary<Termbase, SearchCursor> cursors;
 		private bool newSearch;
 		private int termbaseIndex;
-		private string lastSourceIndexName;
 
 		/// <summary>
 		/// An array containing the termbases to search with
@@ -52,6 +55,27 @@
 		{
 			Init();
 			parent = termbases;
+		}
+
+		/// <summary>
+		/// The paging position within one termbase
+		/// </summary>
+		private class SearchCursor
+		{
+			// The source index the position belongs to
+			public string SourceIndexName;
+			public string LastTerm;
+			public int LastEntryId;
+			// Set once the first page has been read
+			public bool Started;
+
+			public SearchCursor(string sourceIndexName)
+			{
+				SourceIndexName = sourceIndexName;
+				LastTerm = "";
+				LastEntryId = 0;
+				Started = false;
+			}
 		}
 
 		private enum ExecuteState
@@ -154,22 +178,31 @@
 			direction = SearchDirection.Down;
 			searchType = SearchType.Normal;
 			searchMethod = SearchMethod.Sequential;
-			lastEntryId = 0; 
-			lastTerm = "";
+			cursors = new Dictionary<Termbase, SearchCursor>();
 			newSearch = true;
-			lastSourceIndexName = null;
 			sort = new SearchSort(SearchSortType.None, SortDirection.Ascedent);
 		}
 
 
+		/// <summary>
+		/// Returns the position kept for the termbase. A termbase without one, or whose source
+		/// index has changed since, gets an empty position and so starts at its first page.
+		/// </summary>
+		private SearchCursor GetCursor(Termbase termbase)
+		{
+			string sourceIndexName = termbase.SourceIndex.Label;
+			SearchCursor cursor;
+			if (!cursors.TryGetValue(termbase, out cursor) || cursor.SourceIndexName != sourceIndexName)
+			{
+				cursor = new SearchCursor(sourceIndexName);
+				cursors[termbase] = cursor;
+			}
+			return cursor;
+		}
+
 		private void ExecuteSearch(HitTerms hits, Termbase termbase)
 		{
-			// Check if the last search scope was the same
-			if (lastSourceIndexName != termbase.SourceIndex.Label)
-			{
-				newSearch = true;
-				lastSourceIndexName = termbase.SourceIndex.Label;
-			}
+			SearchCursor cursor = GetCursor(termbase);
 
 			string hitList = "";
 			if (searchType == SearchType.Incomplete)
@@ -192,20 +225,21 @@
 			{
 				// Create the actual search experssion
 				string searchExp  = searchType == SearchType.Fuzzy ? "#" + expression : expression;
-				if (newSearch)
+				if (newSearch || !cursor.Started)
 				{
 					int found = 0;
-					// Fills the lastTerm and lastEntryId cursor used by later SearchNext and
+					// Fills the cursor of this termbase, used by later SearchNext and
 					// SearchPrevious calls.
-					hitList = termbase.TermbaseConnector.Search(termbase.SourceIndex.Label, searchExp, searchType == SearchType.Exact ? 1 : 0, maxHits, termbase.SourceIndex.Label, termbase.TargetIndex.Label, ref found, ref lastTerm, ref lastEntryId);
+					hitList = termbase.TermbaseConnector.Search(termbase.SourceIndex.Label, searchExp, searchType == SearchType.Exact ? 1 : 0, maxHits, termbase.SourceIndex.Label, termbase.TargetIndex.Label, ref found, ref cursor.LastTerm, ref cursor.LastEntryId);
+					cursor.Started = true;
 				}
 				else if (direction == SearchDirection.Down)
 				{
-					hitList = termbase.TermbaseConnector.SearchNext(searchExp, lastTerm, lastEntryId, termbase.SourceIndex.Label, maxHits, termbase.SourceIndex.Label, termbase.TargetIndex.Label, ref lastTerm, ref lastEntryId);
+					hitList = termbase.TermbaseConnector.SearchNext(searchExp, cursor.LastTerm, cursor.LastEntryId, termbase.SourceIndex.Label, maxHits, termbase.SourceIndex.Label, termbase.TargetIndex.Label, ref cursor.LastTerm, ref cursor.LastEntryId);
 				}
 				else
 				{
-					hitList = termbase.TermbaseConnector.SearchPrevious(searchExp, lastTerm, lastEntryId, termbase.SourceIndex.Label, maxHits, termbase.SourceIndex.Label, termbase.TargetIndex.Label, ref lastTerm, ref lastEntryId);
+					hitList = termbase.TermbaseConnector.SearchPrevious(searchExp, cursor.LastTerm, cursor.LastEntryId, termbase.SourceIndex.Label, maxHits, termbase.SourceIndex.Label, termbase.TargetIndex.Label, ref cursor.LastTerm, ref cursor.LastEntryId);
 				}
 			}
 			// A null or empty result adds no hits.
@@ -245,6 +279,10 @@
 		{
 			executeState = ExecuteState.Run;
 			termbaseIndex = 0;
+			// Positions of an earlier expression or type must not outlive it, not even for a
+			// termbase that this run does not reach.
+			if (newSearch)
+				cursors.Clear();
 		}
 
 		// Sorts the termbase list if needed to
